Loading GIS data from the hidden template fields does not mirror those fields. Each load appends the file IDs to whatever list is already there, so loading twice doubles every file. A job whose feature layer field is empty still gets a blank job feature, which is then saved as if the job had one. After a load, the files and feature should match what the fields hold.

The three-field LoadInitialData splits the comma-separated IDs from mapFilesControl and calls Files.Add for every non-empty piece. It never resets the list first, and its own comment says so. If the object already holds files, or the method runs a second time for the same job, the result is the old list plus the new one. Suppose Files holds 3 and 5 and the field says "3,5". Today Files becomes 3, 5, 3, 5. Afterwards it is 3, 5. The hidden field is the complete record of the job's files, not a delta, so replacing the list is the right meaning.

The five-field overload has the matching problem for the feature. It always sets JobFeature to a new GISFeatureForJob, even when jobFeatureLayerControl is empty, which is what a job with no selected feature probably holds. SaveJobXML only skips the feature when JobFeature is null. So a featureless job with layer "" and uid "" is saved with a feature whose Layer is "" and whose Uid is whatever TConverting.ToInt gives for an empty string, probably 0. On the next LoadJobXML that phantom feature comes back. After the fix, an empty or whitespace-only layer sets JobFeature to null and returns. A non-empty layer builds the feature exactly as before.

For the files, I build a fresh GISFilesList, fill it, and assign it to Files at the end. The other option is to clear the existing list, but I don't know what GISFilesList offers for that. Its parameterless constructor is already used for the field initialiser, so a new list relies only on what the code already calls. One consequence: anything holding a reference to the old list object will not see the new contents. Job probably always goes through the GISData.Files property, but that still has to be checked. While the loop is being rewritten I also trim each piece before the empty check. A field like "3, 5" then yields the clean pieces "3" and "5" instead of passing " 5" to TConverting.ToInt, and a piece of only spaces is skipped like an empty one. The null test on each piece goes away, because Split never returns null elements.

Edge cases. An empty files value now gives an empty list rather than leaving earlier files in place. A null mapFilesControl.Value still fails on Split exactly as it does today, and I leave that alone. The region, the area and the UpdateActivityLog call stay after the files are loaded, in the same order. The comments that promise "always replaces" and "appended … twice" become false, so they are rewritten to describe the new behaviour.

Tests should cover these cases. Calling the three-field overload twice with "3,5" leaves exactly two files. " 3 , ,5" gives files 3 and 5. The five-field overload with an empty or blank layer leaves JobFeature null, so SaveJobXML writes no feature. A non-empty layer with uid "7" produces a feature with that layer and Uid 7.

@@ -149,32 +149,46 @@
         public void LoadInitialData( TemplateEditText mapFilesControl, TemplateEditText mapRegionControl, TemplateEditText mapAreaControl,
                                      TemplateEditText jobFeatureLayerControl,TemplateEditText jobFeatureUIDControl)
         {
-            // The files, region and area are loaded first. After that, a new feature always
-            // replaces any existing one.
+            string layer;
+
+            // The files, region and area are loaded first. The feature then mirrors the hidden
+            // feature fields: an empty layer means the job has no feature, so any existing one is
+            // dropped and nothing is written for it on save.
             LoadInitialData(mapFilesControl, mapRegionControl, mapAreaControl);
 
+            layer = jobFeatureLayerControl.Value;
+            if(layer == null || layer.Trim() == "") {
+                JobFeature = null;
+                return;
+            }
+
             JobFeature =new GISFeatureForJob();
-            JobFeature.Layer = jobFeatureLayerControl.Value;
+            JobFeature.Layer = layer;
             JobFeature.Uid = TConverting.ToInt(jobFeatureUIDControl.Value);
         }
 
         public void LoadInitialData( TemplateEditText mapFilesControl, TemplateEditText mapRegionControl, TemplateEditText mapAreaControl )
         {
             string[] mapFiles;
+            string id;
             GISFile file;
+            GISFilesList files;
 
-            // A comma-separated list of file IDs is split, and empty pieces are skipped. "3,,5"
-            // adds files 3 and 5, and an empty value adds nothing.
+            // The hidden files field holds the complete list for the job, so it replaces the
+            // current list instead of being appended to it. A comma-separated list of file IDs is
+            // split, each piece is trimmed, and empty pieces are skipped. "3,,5" and "3, 5" both
+            // give files 3 and 5, and an empty value gives an empty list.
+            files = new GISFilesList();
             mapFiles = mapFilesControl.Value.Split(',');
             foreach(string f in mapFiles) {
-                if(f != null && f != "") {
+                id = f.Trim();
+                if(id != "") {
                     file = new GISFile ();
-                    file.ID = TConverting.ToInt(f);
-                    // New files are appended to the existing list, so calling this twice adds the
-                    // same IDs twice.
-                    Files.Add(file);
+                    file.ID = TConverting.ToInt(id);
+                    files.Add(file);
                 }
             }
+            Files = files;
 
             MapRegion = mapRegionControl.Value;
             MapArea = mapAreaControl.Value;
